The loading screen cannot be cut short. A Start press only counts once the wait has fully run out, so long hint screens force the player to sit through the whole timer even after reading them. Callers should be able to mark a particular splash screen as skippable. On such a screen, a fresh Start press leaves for the target scene straight away, and a short on-screen hint tells the player that skipping is possible. Screens set up the existing way must behave exactly as they do now.

Today `SetSplashScreen` stores the target scene, the wait and the auto flag, then switches `Globe.gCurrentState` to `Loading`. `Update` reads player one's pad and looks for a Start edge: pressed now, released on the previous update. Even when it sees that edge, it only changes scene if `m_WaitingTime <= TimeSpan.Zero`. So Start is merely the confirm button for a manual screen whose timer has already expired. During the wait it does nothing. On an auto screen the press is redundant, because the auto branch moves on at the same moment anyway.

That is the gap. The screen often shows hint and controls backgrounds, and a player who has read them, or has seen them many times, has no way to continue. The wait is fixed by the caller, so this is a missing option on the splash screen itself and not something a caller can work around.

I want the new behaviour to be opt-in per showing. The one known use of this class is the static `Globe.gSplashScreen` instance, and other code probably calls `SetSplashScreen` with its present five arguments. I leave that signature as it is and add a six-argument overload that takes `bSkippable`. The old one forwards to the new one with `false`. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with, and it leaves every existing call site compiling and behaving identically. The flag lands in a new `m_Skippable` field, set on each call, so one skippable showing does not leak into the next.

In `Update` the only logic change is the condition inside the Start-edge block. It becomes `m_Skippable || m_WaitingTime <= TimeSpan.Zero`, followed by the same two statements as before: set the scene and clear `m_BackgroundChosen`. Clearing `m_BackgroundChosen` still matters, so the next showing picks a fresh random background. The edge detection itself stays, so holding Start does not trigger repeated skips and the existing comment about a held Start not skipping stays true. When `m_Skippable` is false, the condition reduces to the old one.

I considered a separate skip branch before the existing check instead. That would duplicate the scene change and the background reset. Folding the flag into the existing condition keeps one exit path for a Start press.

There is an edge case that matters only for skippable screens. `LastGamePadState` is a field that survives between showings. On the first `Update` after `SetSplashScreen`, it still holds whatever the pad looked like on the last update of the previous splash screen, most likely with Start released. If the player is still holding Start from the menu that launched this screen, the first update would see pressed-now against stale released-before and skip at once. The player would never see the screen.

For a non-skippable screen this hardly arises, because the timer is positive on that first update. For a skippable one it is a real hazard. So when `m_Skippable` is set, `SetSplashScreen` primes `LastGamePadState` with `GamePad.GetState(Globe.gControllingPlayer[0])`, the same call `Update` already uses. A button already down then needs a release and a new press before it counts. I keep the priming conditional so that the existing path does not change at all. Without the condition, a manual screen set up with a zero wait while Start is held would stop skipping on its first update.

The player also needs to know that skipping exists, so `Draw` gets one more string. The hint is a fixed text held in a constant, "Press Start to skip". It is drawn in white only while `m_Skippable` is set and `m_WaitingTime > TimeSpan.Zero`. Its position mirrors the green-yellow message: same X from `Globe.gFocalPoint[0]`, same origin, scale and layer depth, but one font line higher. That gives a Y of `(Globe.gViewport.Height - Globe.gFont.LineSpacing) / Globe.gRatio`, so it sits directly above the message instead of over it.

The strict greater-than is deliberate. At exactly zero on a manual screen, the message has already moved to the centre in white and Start works regardless, so the hint would be stale. On an auto screen past zero, no text is drawn now, and the hint should not appear alone there either. Background selection in `Draw` is untouched.

The header comment says Start moves to the target scene "on timeout or on a Start press". I extend it to say a skippable screen accepts the press before the timer ends, and I extend the `Draw` comment to describe the hint. The comment in `Update` about the decrement coming after the checks stays accurate. The fifth-update example still holds for timeouts; a skip simply happens earlier.

Two examples with 0.25 s updates. First, a manual screen with a 3 s wait set up through the old five-argument call, where the player taps Start on the fourth update while `m_WaitingTime` is 2.25 s. Under both the present and the new lines, nothing happens: `m_Skippable` is false and 2.25 s is not `<= TimeSpan.Zero`. The screen stays until the timer has run out and Start is pressed. Second, the same screen set up with `bSkippable` true and the same tap. The new condition is true through `m_Skippable`, so `Globe.gCurrentState` becomes the target scene on that update, and the hint had been showing above the message until then. If the player had still been holding Start when the screen was set up, the primed `LastGamePadState` would show Start pressed, so that update would see no edge and nothing would happen until a release and a fresh press.

A test should pin down four things. The five-argument call never skips while time remains. A skippable screen leaves on the first fresh Start edge with time remaining. A Start already held at setup does not skip a skippable screen until it is released and pressed again. The hint is drawn only while a skippable screen's timer is strictly positive.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed loading screen. SetSplashScreen loads the backgrounds, stores the timer and target
  * scene, and switches the global scene to Loading. Update counts the timer down and moves to the
- * target scene on timeout or on a Start press. Draw shows a background and the message. The
+ * target scene on timeout or on a Start press; a skippable screen also accepts that press before
+ * the timer ends. Draw shows a background, the message and, when skippable, a skip hint. The
  * background is picked lazily and cleared on leaving, so each showing gets a fresh random one.
  */
 using System;
@@ -21,6 +22,9 @@
 
         String m_MessageDisplay;
         bool m_Auto;
+        bool m_Skippable;
+
+        const String SkipHint = "Press Start to skip";
 
         Globe.Scene m_WhereToGo;
         TimeSpan m_WaitingTime;
@@ -31,6 +35,12 @@
         int m_RandomBackground;
 
         public void SetSplashScreen(String sTexture, Globe.Scene eWhereToGo, TimeSpan WaitingTime, bool bAuto, String sMessageDisplay)
+        {
+            SetSplashScreen(sTexture, eWhereToGo, WaitingTime, bAuto, sMessageDisplay, false);
+        }
+
+        // With bSkippable set, a fresh Start press leaves the screen before the timer runs out.
+        public void SetSplashScreen(String sTexture, Globe.Scene eWhereToGo, TimeSpan WaitingTime, bool bAuto, String sMessageDisplay, bool bSkippable)
         {
             // Textures are appended rather than replaced, and Update and Draw index this list, so
             // this must run before them.
@@ -48,6 +58,12 @@
             m_WhereToGo = eWhereToGo;
             Globe.gCurrentState = Globe.Scene.Loading;
             m_BackgroundChosen = false;
+            m_Skippable = bSkippable;
+
+            // Start may still be held from the previous screen. Taking the current state as the
+            // last one means only a new press can skip.
+            if (m_Skippable)
+                LastGamePadState = GamePad.GetState(Globe.gControllingPlayer[0]);
         }
 
         public void Update(GameTime UpdateTime)
@@ -65,7 +81,8 @@
             // holding Start through the timeout does not skip the screen.
             if (m_CurrentState.Buttons.Start == ButtonState.Pressed && LastGamePadState.Buttons.Start == ButtonState.Released)
             {
-                if (m_WaitingTime <= TimeSpan.Zero)
+                // A skippable screen accepts the press at any time; otherwise it waits for the timer.
+                if (m_Skippable || m_WaitingTime <= TimeSpan.Zero)
                 {
                     Globe.gCurrentState = m_WhereToGo;
                     m_BackgroundChosen = false;
@@ -99,11 +116,15 @@
 
             // A manual screen shows the prompt in white at the centre once the timer ends. While
             // time remains, it shows in green-yellow lower down. An automatic screen past zero
-            // shows no text.
+            // shows no text. A skippable screen with time left also shows the skip hint in white,
+            // one line above the message.
             if (m_WaitingTime <= TimeSpan.Zero && !m_Auto)
                 theSpriteBatch.DrawString(Globe.gFont, m_MessageDisplay, new Vector2(Globe.gFocalPoint[0].X, Globe.gFocalPoint[0].Y), Color.White, 0, new Vector2(15, 10), 1.0f / Globe.gRatio, SpriteEffects.None, 0.1f);
             else if (m_WaitingTime >= TimeSpan.Zero)
                 theSpriteBatch.DrawString(Globe.gFont, m_MessageDisplay, new Vector2(Globe.gFocalPoint[0].X, Globe.gViewport.Height / Globe.gRatio), Color.GreenYellow, 0, new Vector2(15, 10), 1.0f / Globe.gRatio, SpriteEffects.None, 0.1f);
+
+            if (m_Skippable && m_WaitingTime > TimeSpan.Zero)
+                theSpriteBatch.DrawString(Globe.gFont, SkipHint, new Vector2(Globe.gFocalPoint[0].X, (Globe.gViewport.Height - Globe.gFont.LineSpacing) / Globe.gRatio), Color.White, 0, new Vector2(15, 10), 1.0f / Globe.gRatio, SpriteEffects.None, 0.1f);
         }
     }
 }
